The bus script depends on a lot of scene setup: an object tagged busposition, an Animator on the bus, the Controls object, civilians carrying civilianWAlk and civilianWalktoStop, and a main camera with both view controllers. If any piece is missing, the script stops with a bare NullReferenceException, often in the middle of a stop. That can leave stopBus stuck true, which freezes the level timer, or recount a boarding civilian. Each missing piece should be reported once, clearly, when the level starts. The stop cycle should keep working around it rather than hang.

The script drives the whole stop cycle, and nearly every step reaches into the scene without checking what it found. In Start, the result of `FindGameObjectWithTag("busposition")` is dereferenced right away to copy position and rotation. `GetComponent<Animator>()` is stored and later used for every door change. The trigger handlers call `Controls.SetActive`, `GetComponent<civilianWAlk>()`, `GetComponent<civilianWalktoStop>()` and the two camera components on whatever object is tagged MainCamera, all with no check. OnCollisionEnter's own comment admits that a tagged car with no TraficController makes GetComponent return null.

None of these failures stays local. Take a level where nothing is tagged busposition. Start throws at the line that sets `transform.position`. Everything after it never runs, so `citizen` stays null and the other fields keep their defaults. The bus can still drive into the pickup zone. Update counts past 3 seconds, sets stopBus to true and nowPickPassengers to true. The pickup branch in OnTriggerStay then throws on `Controls.SetActive` or on the foreach over the null `citizen` array. If it throws at the foreach, its collider has already been disabled, so IsPassengersPicked and the 8 second timer are never set and stopBus stays true. The only message the designer sees is a NullReferenceException pointing at a line number.

A second case shows why this matters beyond the log. Say Controls is left unassigned. When the pickup conditions are met, the first line of the block throws. The collider stays enabled, IsPassengersPicked never becomes true, and LeaveBusWaitTimer is never armed. So showControls never runs, and stopBus, already set to true by Update, is never cleared. The level controller only counts down while `!BusController.stopBus`, so the timer freezes for the rest of the level. The bus sits at the stop with closed doors and nothing says why.

The civilian branch has a quieter fault. `passengersCount++` runs before `GetComponent<civilianWAlk>().enabled = false`. If a civilian lacks that script, the exception fires after the count but before SetActive(false). The civilian stays active and is counted again on the next stay callback. So the comment's claim that each civilian is counted once is only true when the setup is complete. `passengersCount == citizen.Length` can then be reached too early, closing the doors while people are still outside.

I want one place where a broken setup is reported, and I want the running paths to degrade quietly instead of throwing. Start is the natural place to report. It runs once, everything it needs to inspect exists by then, and it is already where the script gathers its scene references. The runtime paths cannot do the reporting. The drop branch in OnTriggerStay has nothing that disables its zone, so it runs on every stay callback while UnloadPassengers is true. A log line there would flood the console. So Start checks the Animator, Controls, the busposition object, the civilian list with both walk scripts per civilian, and the MainCamera with both of its view components. It writes one error per missing piece, naming the object and saying what will not happen because of it.

Could Start just disable the component when something is missing? A missing busposition does not justify that. The bus can start wherever it was placed in the scene and the rest of the cycle still works, so that case only skips the snap and logs. A missing Animator or Controls only loses the door animation or the hiding of the HUD. The timers and stopBus handling are what other scripts rely on, and they should keep going. Disabling the component would also stop Update, and then stopBus would never clear after a pickup. That is exactly the stuck-timer problem I am trying to remove.

Controls is assigned by the code that adds the component. AddComponent runs OnEnable at once but Start only later, so checking Controls in Start sees the assigned value and does not report a false error. An empty civilian list is not strictly broken, but it means nobody will ever board. That gets a warning rather than an error.

At runtime I route the repeated operations through three small private helpers: one that opens or closes the doors, one that shows or hides Controls, and one that switches between the vehicle view and the door view. Each does nothing when its target is missing. The camera helper looks up both components first and only touches them when both exist. Today, a camera with a VehicleCameraController but no CameraLooking gets its vehicle view disabled before the throw, which leaves the player with no working camera. Leaving both untouched is clearly better. The helpers stay silent because Start has already spoken, and the drop path would otherwise repeat the message.

The loops over `citizen` get the same treatment. In the pickup loop, a civilian without civilianWAlk is skipped. In the drop loop, each civilian is still reactivated with SetActive(true) as before, and its civilianWalktoStop is enabled only if present. Both loops also skip entries that compare equal to null. The array is filled once in Start, so a civilian destroyed afterwards would otherwise throw a MissingReferenceException partway through the loop and leave the remaining civilians unhandled.

In the boarding branch, I fetch the civilian's civilianWAlk once and disable it only if it exists. Parenting and SetActive(false) then always run. A civilian with a missing script is still counted once and deactivated, so the existing comment about counting once becomes true in every case and needs no change. Doors and camera at the final passenger go through the helpers.

OnCollisionEnter currently has two identical branches for carOne and carTwo. I merge them into one condition so the missing-component case is handled once. When the TraficController is absent, it logs an error naming the car and its tag, then returns. Collision enter fires once per contact, so logging there does not spam. The summary comment changes to say the missing component is now reported rather than turning into a null dereference.

Order and values stay as they are everywhere else. The pickup branch still hides Controls, disables the stop's collider, sets stopBus to true, opens the doors, enables the walkers, switches the camera, sets IsPassengersPicked, and arms LeaveBusWaitTimer. The drop branch keeps its order too. stopBus is set and cleared at the same moments, and showControls still clears it before restoring Controls. With a complete scene, every check passes and every helper does what the inline code did. Callers see the same stopBus behaviour and the same public Controls field.

Running the two examples again: with no busposition tag, Start logs that the bus starts where it was placed, fills `citizen`, and the pickup and drop proceed normally. With Controls unassigned, Start logs once, and the pickup branch runs to the end. It disables the collider and arms the 8 second timer, after which showControls sets stopBus to false, so the level timer resumes.

A test should cover that second scenario. Build a bus with Controls null, drive it through the pickup sequence, and assert that stopBus is true during the stop and false once the 8 second wait has passed. A second test should start the bus in a scene without a busposition object and assert that Start completes and the error is logged instead of an exception being thrown. A third can give one civilian no civilianWAlk and check that passengersCount ends equal to the number of civilians rather than above it.

@@ -49,11 +49,50 @@
     {
 
         anim = GetComponent<Animator>();
+        if (anim == null)
+        {
+            Debug.LogError("BusController on '" + name + "' has no Animator; the doors will not open or close at the stops.", this);
+        }
+        if (Controls == null)
+        {
+            Debug.LogError("BusController on '" + name + "' has no Controls assigned; the driving controls will not be hidden or shown at the stops.", this);
+        }
 
         busPosition = GameObject.FindGameObjectWithTag("busposition");
-        transform.position = busPosition.transform.position;
-        transform.rotation = busPosition.transform.rotation;
+        if (busPosition != null)
+        {
+            transform.position = busPosition.transform.position;
+            transform.rotation = busPosition.transform.rotation;
+        }
+        else
+        {
+            Debug.LogError("BusController found no object tagged 'busposition'; the bus starts where it was placed in the scene.", this);
+        }
         citizen = GameObject.FindGameObjectsWithTag("civilian");
+        if (citizen.Length == 0)
+        {
+            Debug.LogWarning("BusController found no objects tagged 'civilian'; nobody will board or leave the bus.", this);
+        }
+        foreach (GameObject man in citizen)
+        {
+            if (man.GetComponent<civilianWAlk>() == null)
+            {
+                Debug.LogError("Civilian '" + man.name + "' has no civilianWAlk component; it will not walk to the bus at the pickup stop.", man);
+            }
+            if (man.GetComponent<civilianWalktoStop>() == null)
+            {
+                Debug.LogError("Civilian '" + man.name + "' has no civilianWalktoStop component; it will not walk to the stop at the drop stop.", man);
+            }
+        }
+        GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+        if (mainCamera == null)
+        {
+            Debug.LogError("BusController found no object tagged 'MainCamera'; the camera will not switch to the door view at the stops.", this);
+        }
+        else if (mainCamera.GetComponent<VehicleCameraController>() == null || mainCamera.GetComponent<CameraLooking>() == null)
+        {
+            Debug.LogError("Camera '" + mainCamera.name + "' needs both a VehicleCameraController and a CameraLooking to switch between the vehicle view and the door view.", mainCamera);
+        }
         LevelLoaded = true;
         IsPassengersPicked = false;
         BusWaitforPassengersPickup = false;
@@ -69,19 +108,21 @@
     }
 
     /// <summary>
-    /// Flags either tagged traffic car as having hit the bus; both tags need a TraficController on
-    /// the object, or GetComponent returns null.
+    /// Flags either tagged traffic car as having hit the bus; a tagged car without a
+    /// TraficController is reported and its collision is not recorded.
     /// </summary>
     void OnCollisionEnter(Collision other)
     {
         
-        if (other.gameObject.tag=="carOne")
-        {
-            other.gameObject.GetComponent<TraficController>().collisionWithBus = true;
-        }
-        if (other.gameObject.tag == "carTwo")
-        {
-            other.gameObject.GetComponent<TraficController>().collisionWithBus = true;
+        if (other.gameObject.tag == "carOne" || other.gameObject.tag == "carTwo")
+        {
+            TraficController trafic = other.gameObject.GetComponent<TraficController>();
+            if (trafic == null)
+            {
+                Debug.LogError("Traffic car '" + other.gameObject.name + "' is tagged " + other.gameObject.tag + " but has no TraficController; its collision with the bus is not recorded.", other.gameObject);
+                return;
+            }
+            trafic.collisionWithBus = true;
         }
     }
 
@@ -108,7 +149,11 @@
             // Each civilian is counted once, because it is deactivated right after and a
             // deactivated object gets no more trigger callbacks.
             passengersCount++;
-            other.gameObject.GetComponent<civilianWAlk>().enabled = false;
+            civilianWAlk walk = other.gameObject.GetComponent<civilianWAlk>();
+            if (walk != null)
+            {
+                walk.enabled = false;
+            }
             other.gameObject.transform.parent = gameObject.transform;
             other.gameObject.SetActive(false);
 
@@ -119,9 +164,8 @@
             // hands the camera back to the vehicle view.
             if (passengersCount == citizen.Length)
             {
-                anim.SetBool("opendoor", false);
-                GameObject.FindGameObjectWithTag("MainCamera").GetComponent<VehicleCameraController>().enabled = true;
-                GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraLooking>().enabled = false;
+                SetDoorOpen(false);
+                SwitchCamera(false);
             }
             
             
@@ -133,18 +177,26 @@
             // has finished, and the input speed mode is km.
             if (other.gameObject.tag == "busstopick" && nowPickPassengers && VehicleStandardInput.speedMode == VehicleStandardInput.VehicleSpeedMode.km)
             {
-                Controls.SetActive(false);
+                SetControlsActive(false);
                 // Disabling the stop's collider ends further stay callbacks from it, so this
                 // boarding setup runs once.
                 other.gameObject.GetComponent<Collider>().enabled=false;
                 stopBus = true;
-                anim.SetBool("opendoor", true);
+                SetDoorOpen(true);
                 foreach (GameObject man in citizen)
                 {
-                    man.GetComponent<civilianWAlk>().enabled = true;
+                    // Missing pieces were reported in Start; skip them so boarding still finishes.
+                    if (man == null)
+                    {
+                        continue;
+                    }
+                    civilianWAlk walk = man.GetComponent<civilianWAlk>();
+                    if (walk != null)
+                    {
+                        walk.enabled = true;
+                    }
                 }
-                GameObject.FindGameObjectWithTag("MainCamera").GetComponent<VehicleCameraController>().enabled = false;
-                GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraLooking>().enabled = true;
+                SwitchCamera(true);
                 IsPassengersPicked = true;
                 // Starts the 8 s countdown in Update, which gives the controls back through
                 // showControls.
@@ -154,20 +206,28 @@
         }
         else if (other.gameObject.tag == "busstopdrop" && UnloadPassengers && VehicleStandardInput.speedMode == VehicleStandardInput.VehicleSpeedMode.km)
         {
-            Controls.SetActive(false);
+            SetControlsActive(false);
             stopBus = true;
-            anim.SetBool("opendoor", true);
+            SetDoorOpen(true);
             foreach (GameObject man in citizen)
             {
+                // A civilian destroyed since Start is skipped instead of stopping the drop.
+                if (man == null)
+                {
+                    continue;
+                }
 
                 // Civilians were deactivated when they boarded; here they are reactivated and
-                // their walk-to-stop script takes over.
+                // their walk-to-stop script takes over when they have one.
                 man.SetActive(true);
-                man.GetComponent<civilianWalktoStop>().enabled = true;
-
-            }
-            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<VehicleCameraController>().enabled = false;
-            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraLooking>().enabled = true;
+                civilianWalktoStop walkToStop = man.GetComponent<civilianWalktoStop>();
+                if (walkToStop != null)
+                {
+                    walkToStop.enabled = true;
+                }
+
+            }
+            SwitchCamera(true);
         }
 
     }
@@ -201,7 +261,42 @@
     private void showControls()
     {
         stopBus = false;
-        Controls.SetActive(true);
+        SetControlsActive(true);
+    }
+
+    // The helpers below stay silent when their target is missing: Start has already reported it,
+    // and the drop stop calls them on every stay callback.
+    private void SetControlsActive(bool active)
+    {
+        if (Controls != null)
+        {
+            Controls.SetActive(active);
+        }
+    }
+
+    private void SetDoorOpen(bool open)
+    {
+        if (anim != null)
+        {
+            anim.SetBool("opendoor", open);
+        }
+    }
+
+    private void SwitchCamera(bool doorView)
+    {
+        GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+        if (mainCamera == null)
+        {
+            return;
+        }
+        VehicleCameraController vehicleCamera = mainCamera.GetComponent<VehicleCameraController>();
+        CameraLooking doorCamera = mainCamera.GetComponent<CameraLooking>();
+        if (vehicleCamera == null || doorCamera == null)
+        {
+            return;
+        }
+        vehicleCamera.enabled = !doorView;
+        doorCamera.enabled = doorView;
     }
     void Update() {
 
